Picking up a VPN connection that is already running is too fragile. If Windows is still dialling when we look, we wait a fifth of a second once and then behave as if no connection exists. A connection that vanishes during the search can abort the whole search, and one that drops while we attach is handed back as live. Failed attempts leave no trace. Wait up to about five seconds for dialling connections, take one that is already up without waiting, skip dead ones, return only a connection confirmed up after attaching, and log why candidates were rejected.

TryCreate is how the program picks up a VPN session that it did not dial itself in this run. The caller in the connection layer passes an entry name and the shared adapters, and a null result probably leads it to treat the entry as not connected. So a wrong null and a wrong non-null are both costly: the first ignores a tunnel that is about to come up, and the second tracks one that has already gone.

The present loop reads the status of each candidate and, if it is neither Connected nor Disconnected, sleeps 200 ms once and reads again. Anything still in between is skipped for good. A VPN dial passes through several states for device, authentication and projection, and it commonly takes longer than 200 ms. The wait therefore helps only a dial that happens to be in its last moments.

Take one candidate that becomes Connected 600 ms after the search starts. Under the present lines it is read at 0 ms, read again at about 200 ms, found still in transition and skipped, and the method returns null. With a poll every 200 ms and a limit of five seconds it is read at roughly 0, 200, 400 and 600 ms, and the last reading leads to an attach.

The second weakness is where the status calls sit. Both calls to GetConnectionStatus are outside the try block, which covers only the constructor. The candidates come from an earlier snapshot of active connections, so one of them can be gone by the time it is queried, and DotRas probably throws for a handle that is no longer valid. That exception then escapes TryCreate, and later candidates are never looked at even if one of them is perfectly healthy.

The third weakness is the time between the status reading and the moment the watcher starts raising events. The constructor enumerates the phonebook, hooks the watcher and runs PrepareDialer, which switches the events on. A connection that drops in that stretch raises nothing, because the watcher is not listening yet, and the object is returned all the same. Nothing later corrects it, since the disconnection has already happened.

The simplest fix would be a longer sleep inside the existing loop, but that loop handles candidates one after another. With two candidates, the first stuck dialling and the second Connected, a five-second sleep would hold up a usable connection for five seconds. I prefer rounds over the whole set: each round reads every remaining candidate, attaches to the first one that is Connected, drops the ones that are finished and keeps only those still in transition. One clock covers all of them, so the limit does not grow with the number of candidates.

This shifts the choice in one case. Today, if the first candidate is dialling and finishes within its 200 ms, it wins over a second one that was Connected all along. With rounds the second one wins, because it is usable immediately. I think that is the better answer, and among candidates that are Connected in the same round the enumeration order still decides.

The limit is checked after a round and before the next sleep, so a last reading always follows the last sleep, and the total can run slightly over five seconds. The cost is that a caller may now be blocked for that long, though only while a matching connection is really in transition. With no candidates, or only settled ones, there is no sleep at all. Whether the caller runs on a thread that tolerates such a pause still has to be checked, so I state the blocking in the method's summary.

For the status reading I want one helper that turns a failed query into Disconnected. For this search the two mean the same thing: there is nothing to attach to. Catching Exception broadly fits the way the constructor failure is already caught here, and the message goes to the log so that an unexpected cause is not hidden. Failures while reading the phonebook or listing the active connections stay outside that helper and still reach the caller, because they say nothing about a single candidate.

The confirmation belongs in the existing-connection constructor, after PrepareDialer, and not before it. Once the events are on, a drop is seen either by the reading that follows or by the watcher. A reading taken before that point would only make the blind stretch shorter. If the state is no longer Connected, the constructor throws InvalidOperationException, which the attach step catches like any other failure before the search continues.

A failing constructor has something to undo. By then InitializeWatcher has attached OnDisconnected, and the watcher may already be raising events for an object that nobody will ever hold. I therefore wrap everything after InitializeWatcher, switch the events off, detach the handler and rethrow. Resolving the profile comes before that point, so a missing profile needs no cleanup. The protocol field can still be assigned inside the try, since the block is part of the constructor.

Two limits remain. PrepareDialer registers an adapter in the shared collection, and a candidate rejected after that step leaves it there, just as a constructor failure after that point does today. Whether the collection offers a safe removal has to be checked before that is touched. Also, a drop after the confirmation but before the caller subscribes to StateChanged raises an event without listeners. Closing that would mean changing how the event itself works, which is a separate decision.

A candidate gets only one attach attempt. Once its state is settled it leaves the pending list, whether the attach succeeds or not, so a profile that cannot be resolved does not produce the same warning in every round. Failures that used to disappear in an empty catch now name the entry and the message, and running out of time is logged together with the number of connections still unfinished.

A test needs stand-ins for the RAS calls, or a machine with real entries. It should pin down that a candidate turning Connected after several polls is returned, that a Connected candidate listed behind a dialling one is returned without a sleep, and that a candidate whose status query throws does not stop the next one from being tried. It should also check that a candidate dropping during the attach yields null when it is the only one, and that a permanently dialling one yields null after about five seconds. An entry name that is not a string must still fail on the cast.

@@ -2,11 +2,14 @@
  * Wraps a DotRas VPN phonebook entry as a connection object that reports its state through
  * StateChanged. The public constructor writes the given DNS addresses and server host into every
  * profile under the entry and prepares a watcher. TryCreate instead attaches to an already active
- * RAS connection: it resolves the matching profile, records the connection handle and registers
- * the adapter through PrepareDialer. Dialer errors and watcher disconnections both become
+ * RAS connection, waiting a limited time for one that is still being dialled: it resolves the
+ * matching profile, records the connection handle, registers the adapter through PrepareDialer
+ * and confirms that the connection is still up. Dialer errors and watcher disconnections both become
  * Disconnected events, and disconnections are filtered by the stored handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Linq;
 using Calmedor.ComLib;
@@ -29,12 +32,23 @@
         private static readonly Logger log = new Logger($"{typeof(VpnConnection).Name}");
 
         /// <summary>
+        /// Longest time TryCreate waits, over all candidates together, for connections that are
+        /// still being established.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two readings of the candidates' states.
+        /// </summary>
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Handle of the tracked RAS connection; OnDisconnected ignores every other handle. In the
         /// shown code only the existing-connection constructor assigns it.
         /// </summary>
         private RasHandle connectionHandle;
         /// <summary>
-        /// Shared watcher whose events stay off until PrepareDialer turns them on.
+        /// Shared watcher whose events stay off until PrepareDialer turns them on. AbandonWatcher
+        /// turns them off again when attaching to an existing connection fails.
         /// </summary>
         private readonly RasConnectionWatcher watcher = new RasConnectionWatcher();
 
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Constructor for an existing connection.
+        /// Constructor for an existing connection. Throws if the connection cannot be attached to
+        /// or is no longer up once the watcher is listening.
         /// </summary>
         private VpnConnection(string entryName, RasConnection connection, Adapters adapters)
         {
@@ -95,12 +110,25 @@
             // disconnection is raised without a handler in place.
             InitializeWatcher();
 
-            protocol = profile.GetVpnProtocol();
-            connectionHandle = connection.Handle;
-
-            // connect is false, so attaching to a live connection raises no Connected event.
-            // PrepareDialer reads profile and adapters, so both must already be set.
-            PrepareDialer(false, connection);
+            try
+            {
+                protocol = profile.GetVpnProtocol();
+                connectionHandle = connection.Handle;
+
+                // connect is false, so attaching to a live connection raises no Connected event.
+                // PrepareDialer reads profile and adapters, so both must already be set.
+                PrepareDialer(false, connection);
+
+                // A drop before the watcher was listening raised no event, so the state is read
+                // once more now that later drops are reported.
+                EnsureStillConnected(connection);
+            }
+            catch (Exception)
+            {
+                // Nobody will hold this object, so the watcher must not keep calling into it.
+                AbandonWatcher();
+                throw;
+            }
         }
 
         private void InitializeWatcher()
@@ -108,6 +136,27 @@
             watcher.EnableRaisingEvents = false;
 
             watcher.Disconnected += OnDisconnected;
+        }
+
+        /// <summary>
+        /// Throws if the connection is not in the Connected state any more.
+        /// </summary>
+        private static void EnsureStillConnected(RasConnection connection)
+        {
+            var state = ReadConnectionState(connection);
+
+            if (state != RasConnectionState.Connected)
+                throw new InvalidOperationException($"The connection was lost while attaching to it (state: {state}).");
+        }
+
+        /// <summary>
+        /// Undoes InitializeWatcher and stops the events PrepareDialer may have enabled.
+        /// </summary>
+        private void AbandonWatcher()
+        {
+            watcher.EnableRaisingEvents = false;
+
+            watcher.Disconnected -= OnDisconnected;
         }
 
         /// <summary>
@@ -211,50 +260,107 @@
         }
 
         /// <summary>
-        /// Searches the RAS entries and returns an existing connection.
+        /// Searches the RAS entries and returns an existing connection, or null if there is none
+        /// to attach to. While a matching connection is still being established the call blocks,
+        /// for about SettleTimeout at most.
         /// </summary>
         public static VpnConnection TryCreate(object entryName, Adapters adapters)
         {
+            // entryName is cast to string, so an argument of any other type throws here.
+            string name = (string)entryName;
+
+            List<RasConnection> pending = FindCandidates(name);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                VpnConnection attached = AttachToConnected(name, pending, adapters);
+
+                if (attached != null)
+                    return attached;
+
+                // Every candidate has settled and none could be used.
+                if (pending.Count == 0)
+                    return null;
+
+                // Checked before the pause, so the last pause is always followed by a reading.
+                if (waited.Elapsed >= SettleTimeout)
+                {
+                    log.Warn($"Gave up waiting for {pending.Count} unfinished connection(s) of {name}.");
+                    return null;
+                }
+
+                Thread.Sleep(SettlePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active RAS connections that belong to a profile of the given entry.
+        /// </summary>
+        private static List<RasConnection> FindCandidates(string entryName)
+        {
             string[] names;
 
-            // entryName is cast to string, so an argument of any other type throws here.
-            using (var p = new RasEntryManager((string)entryName))
+            using (var p = new RasEntryManager(entryName))
             {
                 names = p.EnumerateConnections().Select(def => def.GetEntryName()).ToArray();
             }
 
             // Only active connections whose entry name matches one of the entry's profiles are
             // candidates.
-            var conns = RasConnection.GetActiveConnections()
+            return RasConnection.GetActiveConnections()
                 .Where(d => names.Contains(d.EntryName)).ToList();
-
-            foreach (var conn in conns)
-            {
-                var status = conn.GetConnectionStatus().ConnectionState;
-
-                // A connection in a transitional state gets a single 200 ms wait before its status
-                // is read again; if it is still not Connected, it is skipped.
-                if (status != RasConnectionState.Connected && status != RasConnectionState.Disconnected)
-                    Thread.Sleep(200);
-
-                status = conn.GetConnectionStatus().ConnectionState;
-
-                if (status == RasConnectionState.Connected)
+        }
+
+        /// <summary>
+        /// Reads every pending candidate once and attaches to the first connected one that allows
+        /// it. Settled candidates are taken out of the list, so only those still being
+        /// established remain for the next round.
+        /// </summary>
+        private static VpnConnection AttachToConnected(string entryName, List<RasConnection> pending, Adapters adapters)
+        {
+            // The copy allows candidates to be removed from the list during the loop.
+            foreach (var conn in pending.ToArray())
+            {
+                var state = ReadConnectionState(conn);
+
+                if (state != RasConnectionState.Connected && state != RasConnectionState.Disconnected)
+                    continue;
+
+                pending.Remove(conn);
+
+                if (state == RasConnectionState.Disconnected)
                 {
-                    try
-                    {
-                        // The first connected candidate whose constructor succeeds is returned. A
-                        // constructor failure is swallowed and the next candidate is tried, and
-                        // null is returned if none succeed.
-                        return new VpnConnection((string)entryName, conn, adapters);
-                    }
-                    catch(Exception) { }
+                    log.Debug($"Skipping {conn.EntryName}: the connection is down.");
+                    continue;
                 }
+
+                VpnConnection attached = TryAttach(entryName, conn, adapters);
+
+                if (attached != null)
+                    return attached;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Attaches to a single connection. A failure is logged and reported as null, so that the
+        /// next candidate can be tried.
+        /// </summary>
+        private static VpnConnection TryAttach(string entryName, RasConnection connection, Adapters adapters)
+        {
+            try
+            {
+                return new VpnConnection(entryName, connection, adapters);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Unable to attach to {connection.EntryName}: {ex.Message}");
+                return null;
+            }
+        }
+
         private bool MatchesEntryName(RasConnection connection)
         {
             return connection.EntryName == profile.GetEntryName();
@@ -263,6 +369,23 @@
         private bool MatchesHandle(RasConnection connection)
         {
             return connection.Handle == connectionHandle;
+        }
+
+        /// <summary>
+        /// Reads the current state of a connection. A connection whose status cannot be queried,
+        /// for example because it has just gone away, counts as Disconnected.
+        /// </summary>
+        private static RasConnectionState ReadConnectionState(RasConnection connection)
+        {
+            try
+            {
+                return connection.GetConnectionStatus().ConnectionState;
+            }
+            catch (Exception ex)
+            {
+                log.Debug($"Unable to read the state of {connection.EntryName}: {ex.Message}");
+                return RasConnectionState.Disconnected;
+            }
         }
 
         #region IDisposable Support
